Anyone who has signed in with an account on this machine can no longer play online as a guest. Whenever a stored account session exists, the identity step always launches with it, even on a server whose installed client supports guest play. Players who share a machine, or who just want to try a server without their account, have to sign out first. I'd like an opt-in way to ask for guest play in that case. The account must stay kept for later launches, and nothing may change for callers that do not ask.

Today `Decide` checks the target first: local and solo targets get a "local" identity. Next, if `LauncherDeviceCode.ReadSession(layout)` returns a session, it returns `Launch` with an "account" identity. Only after that does it ask `CharacterCatalog.SupportsGuestOnline(versionDir)`. So a stored account session always beats guest play, and nothing can express "I know I'm signed in, but play as a guest here". `PrepareAsync` just follows whatever `Decide` says, so it has the same limit.

I want an optional `preferGuest` flag on both `Decide` and `PrepareAsync`, defaulting to false. In `Decide` the flag only counts where guest play is really possible, so I compute `playAsGuest` as `preferGuest && SupportsGuestOnline(versionDir)`. When that holds, I skip the account branch and the sign-in-required branch, and the existing guest logic picks between `Launch` and `GuestMintRequired` based on the seven-day live-session check. When the client does not declare guest support, the flag is ignored and the account session still wins. That is better than turning a signed-in player into a `SignInRequired` dead end.

There are two examples for a remote server with a stored account session and a client that supports guest play. Without the flag, the result is `Launch` with an "account" identity, and it stays exactly that. With the flag, the old code would launch the account. The new code returns `Launch` with a "guest" identity named by `LauncherGuestSession.DefaultDisplayName` if a guest session is live, or `GuestMintRequired` otherwise. Second example: the same server on a client without guest support. With the flag, it still yields `Launch` as "account".

The harder part is what the game reads. The comment on `HandOff` says the game takes its session from the version folder. An account launch copies `ClientStateFiles.TalnodorSession` into that folder, so after one account launch the version folder probably still holds the account session next to any guest files. Copying the guest files alone likely would not make the game play as a guest. So when a guest launch is chosen over an account, I move the account session file from the version folder into `layout.StateDir`, overwriting what is there. Moving rather than deleting keeps the account. The version folder's copy is the one the game itself may have refreshed, so it is the right one to keep. The next normal launch finds it through `ReadSession`, and `HandOff` copies it back for an "account" identity. I also create the state folder first, so the move cannot fail on a missing directory.

The setting-aside has to happen on both guest paths in `PrepareAsync`. The `Launch` path calls `HandOff` and then sets aside the account session when the flag is on and the identity is a guest. The mint path never calls `HandOff`, so after a successful `EnsureLiveAsync` it sets aside the account session too. I keep this out of `HandOff` itself on purpose. An ordinary guest launch, with no account in the state folder, should not suddenly move a stray version-folder session into the state folder. Doing that would make the next launch an account launch, which callers would notice.

For `PrepareAsync` I add the new parameter after the `CancellationToken`. Putting it there breaks convention, but it means any caller that passes `askForCode` and `ct` by position keeps compiling and keeps its meaning. `Decide` gets the flag as its last optional parameter. The two existing uses, in the GUI shell and the console flow, call `Decide(target, layout, versionDir)` to test for `SignInRequired`. They keep compiling and get the same decisions as now. If they later offer the option, they should pass the same flag there too, so their sign-in prompt logic matches what `PrepareAsync` does.

Edge cases: a local or solo target returns before the flag is looked at. With the flag and no stored account session, the outcome matches today's guest flow, apart from possibly moving a version-folder account file aside. A failed mint returns null and does not touch the account file.

Tests should pin several things. `Decide` with the flag and guest support returns a guest identity even though an account session exists. With the flag and no guest support, it still returns the account. Without the flag, every case is unchanged. After a flagged guest launch, the version folder no longer holds the account session, while the state folder does. The account session's content should be the version folder's copy.

@@ -8,16 +8,19 @@
     private const int SignInAttempts = 5;
 
     /// <summary>
-    /// Local and solo targets need no identity; an account session wins over a guest one; guest
-    /// play is offered only where the installed client declares it.
+    /// Local and solo targets need no identity; an account session wins over a guest one unless
+    /// <paramref name="preferGuest"/> asks for guest play; guest play is offered only where the
+    /// installed client declares it, so without that the account session still wins.
     /// </summary>
-    public static (IdentityLaunchDecision Decision, LauncherIdentity Identity) Decide(ServerTarget target, InstallLayout layout, string? versionDir)
+    public static (IdentityLaunchDecision Decision, LauncherIdentity Identity) Decide(ServerTarget target, InstallLayout layout, string? versionDir,
+                                                                                      bool preferGuest = false)
     {
         if (target.Id is ServersCatalog.LocalTargetId or ServersCatalog.SoloTargetId)
             return (IdentityLaunchDecision.Launch, new LauncherIdentity("local", string.Empty));
-        if (LauncherDeviceCode.ReadSession(layout) is { } account)
+        var playAsGuest = preferGuest && CharacterCatalog.SupportsGuestOnline(versionDir);
+        if (!playAsGuest && LauncherDeviceCode.ReadSession(layout) is { } account)
             return (IdentityLaunchDecision.Launch, new LauncherIdentity("account", account.DisplayName));
-        if (!CharacterCatalog.SupportsGuestOnline(versionDir))
+        if (!playAsGuest && !CharacterCatalog.SupportsGuestOnline(versionDir))
             return (IdentityLaunchDecision.SignInRequired, LauncherIdentity.None);
         var guest = new LauncherIdentity("guest", LauncherGuestSession.DefaultDisplayName(layout));
         return LauncherGuestSession.HasLiveSession(layout, TimeSpan.FromDays(7))
@@ -27,15 +30,18 @@
 
     /// <summary>
     /// Mints a guest session or asks for a pairing code as Decide requires; null when no identity
-    /// could be had, the message already shown.
+    /// could be had, the message already shown. With <paramref name="preferGuest"/> a stored account
+    /// session is passed over for guest play and set aside so the game does not pick it up.
     /// </summary>
     public static async Task<LauncherIdentity?> PrepareAsync(ILauncherView view, InstallLayout layout, string version, string versionDir,
-                                                             ServerTarget target, bool askForCode = true, CancellationToken ct = default)
+                                                             ServerTarget target, bool askForCode = true, CancellationToken ct = default,
+                                                             bool preferGuest = false)
     {
-        var (decision, identity) = Decide(target, layout, versionDir);
+        var (decision, identity) = Decide(target, layout, versionDir, preferGuest);
         if (decision == IdentityLaunchDecision.Launch)
         {
             HandOff(layout, versionDir, identity.Kind);
+            if (preferGuest && identity.Kind == "guest") SetAsideAccountSession(layout, versionDir);
             return identity;
         }
         if (decision == IdentityLaunchDecision.GuestMintRequired)
@@ -47,6 +53,7 @@
                 view.Error(minted.Message!);
                 return null;
             }
+            if (preferGuest) SetAsideAccountSession(layout, versionDir);
             return new LauncherIdentity("guest", minted.DisplayName!);
         }
         // The GUI has no text prompt; its own sign-in view takes the code.
@@ -89,4 +96,16 @@
             if (File.Exists(source)) File.Copy(source, Path.Combine(versionDir, name), overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Moves the account session out of the version folder into the state folder, so a guest launch
+    /// chosen over a signed-in account is not overridden by it and the account is kept for later.
+    /// </summary>
+    private static void SetAsideAccountSession(InstallLayout layout, string versionDir)
+    {
+        var versioned = Path.Combine(versionDir, ClientStateFiles.TalnodorSession);
+        if (!File.Exists(versioned)) return;
+        Directory.CreateDirectory(layout.StateDir);
+        File.Move(versioned, Path.Combine(layout.StateDir, ClientStateFiles.TalnodorSession), overwrite: true);
+    }
 }
